The tolerance profile limitation can end up showing an outdated state when two notifications from the monitor overlap. A recompute that read the flags earlier but finishes later overwrites the newer values. An expired calibration can then look valid, and the limitation stays unmet until the monitor next notifies.

Once overlapping notifications have been handled, the three flags and IsMet should match what the monitor last announced, whichever recompute finishes last. Outdated values must not be stored or announced to listeners. Notifications that arrive one at a time should behave exactly as they do today.

Update works in two steps. It copies DefaultCalibrationExpired, CalibrationExpired and ToleranceProfileNotGwp from the monitor into locals, then compares those locals with its own properties, stores them and derives IsMet. Nothing ties the two steps together. If a second notification is handled between them, the first call resumes with locals that no longer describe the monitor and stores them anyway.

Take a monitor with all three flags false. Call A reads false, false, false and is held up. The monitor's CalibrationExpired turns true and it notifies, so call B reads false, true, false, stores that, sets IsMet to true and raises OnChanged. Now A continues: its calibrationExpired is false, the property is true, so it sees a difference, writes false back, sets IsMet to false and raises OnChanged again. The limitation now says nothing is wrong while the calibration has expired, and since the monitor has already announced the change, nothing corrects it until some later notification.

How likely this is depends on how the monitor raises its event. An expiry probably comes from a timer and a profile change from a user action, which would put them on different threads, but that still has to be checked. The overlap does not even need two threads: if reading one flag makes the monitor refresh itself and notify, the handler runs inside the outer Update and the outer call then overwrites the nested result. The constructor is open to it too, because it subscribes before its first Update. That order is right, since the reverse could miss a change, but it means a notification can run alongside the initial read.

The obvious remedy is a lock around the whole of Update, including the reads. I don't want that. It would call into the monitor while holding our lock, and if the monitor raises its event under a lock of its own, one thread could hold ours and wait for the monitor's while another does the opposite. It would also do nothing for the nested case, because a C# lock lets the same thread in again.

Instead I give each Update a number, taken before it reads the first flag, and remember the number of the newest reading that has been stored. The reads stay outside the lock. Only the check, the comparison and the assignments happen under it, and a call whose number is lower than the stored one returns without touching anything. In the example, if A is number 2 and B is number 3, B stores true and records 3; A then finds 2 below 3 and leaves, so CalibrationExpired and IsMet both stay true and OnChanged is raised once, not twice.

The number has to come before the reads for this to be sound. Provided the monitor sets a flag before announcing it, the handler for the last change takes its number after that change and therefore reads the new value. It may happen that a lower-numbered call reads late and holds fresher values than the higher-numbered one that discards it, but then the change it caught has its own notification still to come, with a higher number again. Interlocked.Increment gives distinct numbers and keeps the reads from moving ahead of it. I use long counters so wrap-around is not a practical concern.

OnChanged has to stay outside the lock, because listeners can do anything, including something that leads back to the monitor. That means isChanged is declared before the lock and tested after it. Two calls may then announce in either order, but each does so after its values are stored, so a listener that reads the properties gets the stored state or something newer. IsMet is assigned inside the lock; it probably has a plain setter in the base class, which is worth confirming.

When notifications come one at a time, each number is higher than the last stored one, so no reading is discarded and the comparison runs as before. CalibrationExpired turning true while DefaultCalibrationExpired is already true is still announced although IsMet does not move. The constructor keeps its empty parameter list, which matters because the program creates this limitation with no arguments and adds it straight to the quality state service.

A test can pin this down without threads. A fake monitor can, on one chosen read of ToleranceProfileNotGwp, set its CalibrationExpired to true and raise PropertyChanged before returning. The outer call has already copied false by then. The test should expect CalibrationExpired and IsMet to be true afterwards and exactly one change announced; the present code ends with both false and two announcements. A second test should send plain consecutive notifications, on and off again, and check that each difference is announced once.

@@ -4,9 +4,11 @@
  * constructor sets an Ok light and NotApproved GWP states, subscribes to the monitor's
  * notifications and computes the initial state. Every notification recomputes the state, whatever
  * property it names. OnChanged fires only when a mirrored flag or IsMet differs from its previous
- * value, and ReleaseResources unsubscribes and drops the monitor.
+ * value, and ReleaseResources unsubscribes and drops the monitor. Notifications may overlap; a
+ * reading of the flags that a newer one has overtaken is discarded instead of stored.
  */
 using System.ComponentModel;
+using System.Threading;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.Spectra.BaseFramework.Ioc;
 
@@ -14,7 +16,12 @@
 {
     public class ToleranceProfileQualityLimitation : BaseQualityLimitation
     {
+        // Guards the mirrored flags, IsMet and _lastStoredUpdate while a reading is stored.
+        private readonly object _stateLock = new object();
+
         private IToleranceProfileMonitor _toleranceProfileMonitor;
+        private long _lastStartedUpdate;
+        private long _lastStoredUpdate;
 
         public ToleranceProfileQualityLimitation()
         {
@@ -25,6 +32,8 @@
             GwpApprovedWeighingIndicatorState = GwpApprovedState.NotApproved;
 
             _toleranceProfileMonitor = ServiceLocator.Default.GetInstance<IToleranceProfileMonitor>();
+            // Subscribing before the first read means that no change is missed in between. A
+            // notification may therefore overlap the initial Update, which Update allows for.
             _toleranceProfileMonitor.PropertyChanged += OnToleranceProfileMonitorPropertyChanged;
 
             Update();
@@ -38,30 +47,47 @@
 
         private void Update()
         {
+            // The number is taken before the flags are read, so the update for the monitor's
+            // latest change always has the highest number and reads the new values.
+            var updateNumber = Interlocked.Increment(ref _lastStartedUpdate);
+
+            // The monitor is read outside the lock, so its code never runs while the lock is held.
             var defaultCalibrationExpired = _toleranceProfileMonitor.DefaultCalibrationExpired;
             var calibrationExpired = _toleranceProfileMonitor.CalibrationExpired;
             var toleranceProfileNotGwp = _toleranceProfileMonitor.ToleranceProfileNotGwp;
 
-            // The comparison runs before the assignments below, so a change in any flag is
-            // reported even when IsMet stays the same, e.g. CalibrationExpired turning true while
-            // DefaultCalibrationExpired is already true.
-            var isChanged = defaultCalibrationExpired != DefaultCalibrationExpired
-                          || calibrationExpired != CalibrationExpired
-                          || toleranceProfileNotGwp != ToleranceProfileNotGwp;
+            bool isChanged;
+            lock (_stateLock)
+            {
+                if (updateNumber < _lastStoredUpdate)
+                {
+                    // A newer update has already stored its values; these may be outdated.
+                    return;
+                }
 
-            DefaultCalibrationExpired = defaultCalibrationExpired;
-            CalibrationExpired = calibrationExpired;
-            ToleranceProfileNotGwp = toleranceProfileNotGwp;
+                _lastStoredUpdate = updateNumber;
 
-            // This reads the properties that were just updated, so it reflects the monitor's
-            // current values.
-            var isMet = DefaultCalibrationExpired || CalibrationExpired || ToleranceProfileNotGwp;
-            if (IsMet != isMet)
-            {
-                IsMet = isMet;
-                isChanged = true;
+                // The comparison runs before the assignments below, so a change in any flag is
+                // reported even when IsMet stays the same, e.g. CalibrationExpired turning true
+                // while DefaultCalibrationExpired is already true.
+                isChanged = defaultCalibrationExpired != DefaultCalibrationExpired
+                            || calibrationExpired != CalibrationExpired
+                            || toleranceProfileNotGwp != ToleranceProfileNotGwp;
+
+                DefaultCalibrationExpired = defaultCalibrationExpired;
+                CalibrationExpired = calibrationExpired;
+                ToleranceProfileNotGwp = toleranceProfileNotGwp;
+
+                // This reads the properties that were just updated, so it matches the flags.
+                var isMet = DefaultCalibrationExpired || CalibrationExpired || ToleranceProfileNotGwp;
+                if (IsMet != isMet)
+                {
+                    IsMet = isMet;
+                    isChanged = true;
+                }
             }
 
+            // Listeners are called outside the lock, since they may lead back to the monitor.
             if (isChanged)
             {
                 OnChanged();
@@ -71,7 +97,8 @@
         private void OnToleranceProfileMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // There is no filtering by property name, so unrelated monitor properties also cause a
-            // recompute; Update raises nothing unless a value differs.
+            // recompute; Update raises nothing unless a value differs. Calls may overlap, and
+            // Update then keeps the values of the newest one.
             Update();
         }
 
